The attack collider assumes that everything in its in-range list is still alive and usable. Unity sends no trigger-exit message when a defence collider is destroyed or disabled inside the trigger. A dead enemy's collider can therefore stay in the list, and the next push fails on it, so other enemies in range are never hit. A target with no actor component breaks the push the same way, and loading a null package arms the collider so the push throws. Stale or unusable entries should be ignored quietly and never treated as in range.

The collider's job is narrow. It keeps `collidersInRange` up to date through `OnTriggerStay` and `OnTriggerExit`. When an animation event calls `PushDamagePackage` with `packageLoaded` set, it resolves each collider to an actor through `ActorIdentifier.VerifyTarget` and sends the package to that actor's `actorHealth.DamageRequest`. The trouble is that the list is only ever trimmed in `OnTriggerExit`. Unity does not raise that message when a collider inside a trigger is destroyed, and probably not when it is simply disabled or its GameObject is deactivated. In a combat game, killing a target is exactly what makes that happen.

Once a stale entry is in the list, every later push walks over it. For a destroyed collider, `VerifyTarget(col, Self)` probably touches the collider's transform or components and throws a MissingReferenceException. Even if it somehow returns a destroyed GameObject, `target.Equals(Self)` goes through and `target.GetComponent<EntityActor>()` then throws. In either case the exception escapes the `foreach`, so every target after the stale one in list order gets nothing. Targets earlier in the list were already hit and added to `actorsAttacked`, so the result depends on list order, which is the worst kind of bug to chase.

Here is a concrete case. Enemies A and B both stand in the trigger, so `collidersInRange` holds A's defence collider and then B's. A dies and is destroyed between two swings. On the next push, the first element is A's destroyed collider, the loop throws on it, and B takes no damage even though B is plainly in range. With the new lines, stale colliders are pruned before the loop, so the list holds only B's collider and B is hit once and recorded in `actorsAttacked`.

The fix I want is to drop stale colliders from the list at the one moment it matters: right before targets are resolved in `PushDamagePackage`. A single small predicate, `IsUsable`, captures what "stale" means. The collider compares unequal to null under Unity's overloaded `==`, which treats destroyed objects as null. It is `enabled`. Its GameObject is `activeInHierarchy`. A `PruneStaleColliders` helper runs `collidersInRange.RemoveAll` with that predicate. `RemoveAll` lives on `List<T>`, and the lambda needs no extra using, so no new import is needed.

I considered pruning in `OnTriggerStay` instead, but that message only fires for colliders still overlapping. A destroyed collider never gets another Stay call, so pruning there would only happen when something else happens to be in the trigger. I also considered checking each collider inside the loop without touching the list. That works, but it leaves dead references lingering and growing for the life of the attacker. Pruning at push time is cheap, because the list holds only what is in reach, and it keeps the list honest for other readers.

`DefenceColliderInRange` is the other reader of the list. It should agree with the push, so it will also return false for a collider that is not usable, even if that collider is still sitting in the list. This changes one observable case. A caller asking about a disabled or destroyed collider that never got an exit message used to get true and now gets false. That is the correct answer: the push would no longer damage through it either. Callers asking about live colliders see no difference.

Inside the loop there are two more edge cases worth handling without aborting the whole push. First, `VerifyTarget` may return null when nothing behind a collider resolves to an actor, and `target.Equals(Self)` would then throw. The new code skips such a collider with `continue`. Second, a resolved target may have no `EntityActor`. The current chained `GetComponent<EntityActor>().actorHealth` would then throw a NullReferenceException. I will fetch the component once, warn when it is missing, and move on to the next collider. The skipped target is deliberately not added to `actorsAttacked`; it was not attacked.

The package itself has a gap too. `LoadPackage(null)` currently sets `damagePackage` to null and `packageLoaded` to true. The next push passes the `packageLoaded` test and throws at `damagePackage.Attacker = Self`. `LoadPackage` will now refuse a null package: it logs a warning and calls `ResetDamagePackage`, which leaves the collider unarmed. Because `damagePackage` is a public field, it can also be nulled from outside after a valid load. So `PushDamagePackage` also checks for that combination, warns, clears `packageLoaded` and returns, instead of crashing in the middle of an animation event. `damagePackage` is already set to null in `ResetDamagePackage`, so it is a reference type and these comparisons compile.

Nothing that callers pass today behaves differently when the state is healthy. `EntityTree` only looks the component up, and the hazard setup in the gameplay scene only adds it. The existing `Debug.Log` of the package state at the start of the push stays as it is. The one-hit-per-attack rule through `actorsAttacked` is untouched, as are the self-skip and `ResetAttackCollider`. The file's header comment says colliders leave the list in `OnTriggerExit`, which will no longer be the whole story, so it needs a sentence about pruning and about the null-package refusal.

For the second example, take `LoadPackage(null)` followed by a push. Today the push logs "Damage package : True" and then throws on the Attacker assignment. Afterwards, the load logs a warning and leaves `packageLoaded` false. The push logs "Damage package : False" and does nothing.

Tests should pin down these cases. With two actors in range and the first one's defence collider destroyed, a push damages the second exactly once. A disabled collider still in the list makes `DefenceColliderInRange` return false and receives no damage request. A target without `EntityActor` is skipped while other targets in the same push are still hit. `LoadPackage(null)` leaves `packageLoaded` false and a following push does not throw.

@@ -3,7 +3,11 @@
  * package loaded, it sends that package as a damage request to each actor behind those colliders.
  * LoadPackage must come before the push. ResetAttackCollider forgets which actors were hit, so the
  * next attack can hit them again, and ResetDamagePackage drops the package. Colliders join the
- * list in OnTriggerStay and leave it in OnTriggerExit.
+ * list in OnTriggerStay and leave it in OnTriggerExit. Unity sends no OnTriggerExit when a
+ * collider is destroyed or switched off inside the trigger, so such colliders are dropped from
+ * the list before each push and never count as in range. Targets that cannot be resolved or
+ * have no EntityActor are skipped instead of breaking the push for everyone else, and a null
+ * package is refused by LoadPackage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,21 +50,44 @@
     {
         Debug.Log("Damage package : " + packageLoaded.ToString());
         // Gets animation event to push relevant ADP through to colliders in range.
+        if (packageLoaded && damagePackage == null)
+        {
+            // The public field was cleared after loading; treat it as nothing loaded rather than
+            // throwing on the Attacker assignment below.
+            Debug.LogWarning(Self.name + " tried to push a damage package that is null.");
+            packageLoaded = false;
+            return;
+        }
         if (packageLoaded)
         {
+            // Colliders destroyed or disabled while in range never raise OnTriggerExit, so clear
+            // them out before resolving any targets.
+            PruneStaleColliders();
+
             // Combo packages live on the ActorData asset that actors share, so the attacker is set
             // as the package is pushed.
             damagePackage.Attacker = Self;
             foreach (Collider col in collidersInRange)
             {
                 GameObject target = ActorIdentifier.VerifyTarget(col, Self);
+                if (target == null)
+                {
+                    // Nothing behind this collider resolves to an actor any more.
+                    continue;
+                }
 
                 // actorsAttacked limits each target to one hit per attack, even when several of
                 // its colliders are in range. The attacker's own colliders are skipped.
                 if (!(target.Equals(Self)) && !actorsAttacked.Contains(target))
                 {
                     Debug.Log(Self.name+"Attack path cleared YEET YEET");
-                    target.GetComponent<EntityActor>().actorHealth.DamageRequest(damagePackage);
+                    EntityActor actor = target.GetComponent<EntityActor>();
+                    if (actor == null)
+                    {
+                        Debug.LogWarning(Self.name + " hit " + target.name + " which has no EntityActor.");
+                        continue;
+                    }
+                    actor.actorHealth.DamageRequest(damagePackage);
                     actorsAttacked.Add(target);
                 }
             }
@@ -83,6 +110,13 @@
 
     public void LoadPackage(DamagePackage _damagePackage)
     {
+        if (_damagePackage == null)
+        {
+            // Loading nothing must not leave the collider armed, or the next push throws.
+            Debug.LogWarning(Self.name + " was asked to load a null damage package.");
+            ResetDamagePackage();
+            return;
+        }
         damagePackage = _damagePackage;
         packageLoaded = true;
         Debug.Log("PackageLoaded");
@@ -91,10 +125,24 @@
     public bool DefenceColliderInRange(Collider collider)
     {
 
-        if (collidersInRange.Contains(collider))
+        // A collider that was destroyed or disabled inside the trigger may still sit in the list,
+        // but it can no longer be hit, so it does not count as in range.
+        if (IsUsable(collider) && collidersInRange.Contains(collider))
         {
             return true;
         }
         return false;
     }
+
+    private void PruneStaleColliders()
+    {
+        collidersInRange.RemoveAll(col => !IsUsable(col));
+    }
+
+    private static bool IsUsable(Collider col)
+    {
+        // Unity's == treats destroyed objects as null, so this also catches colliders whose
+        // GameObject was destroyed while still inside the trigger.
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
 }
